When a micromodule is set up, nothing records whether it runs in this application or is handed to another one. A failed creation also leaves no record of which configured module was at fault. Administrators need trace output that shows where each module was placed and, on failure, which module, type, assembly and application were involved. Module placement and the exceptions callers receive must stay as they are.

CreateFromConfig decides silently. If the configured Application is empty or matches this application's virtual path after normalization, it creates the module directly; any other value gets a MicromoduleAppDomainProxy. The only record of that decision is the RunInAnotherAppDomain field. A mistyped Application is therefore a valid request for a proxy, and nothing points at the configuration as the cause. If either branch throws, the exception passes through without the module's Name or its Application being attached anywhere here.

I want one informational trace line after the branch and one error line when the branch throws. System.Diagnostics.Trace suits this because it is in the standard library and administrators can route it through listeners. Wrapping the exception in a new one carrying the module name is the obvious alternative, but it would change the type that callers see, so I trace and rethrow with a bare throw. The pipeline class calls CreateFromConfig and then Init on the instance, and its flow should not notice any of this.

One trace point is not enough for the remote case. The proxy is given only the application, assembly, type and configuration properties, and it probably creates its target later, so a successful line in CreateFromConfig may only mean that the proxy object exists. The real module is created in the MicromoduleAppDomainProxyTarget constructor, in the other domain, so that constructor needs its own success and failure lines. It receives no module name, and adding a parameter would disturb whoever constructs it, so those lines identify the module by type and assembly plus the hosting application's path. I leave ConfigurationProperties out of every message, since they may hold settings that do not belong in a trace.

Take a module named redirects with type Shop.Redirects and Application /shop, configured in an application at /. Today it gets a proxy and nothing is written. With the change, the trace reads: Micromodule 'redirects' (type 'Shop.Redirects', application '/shop') set up in '/', runs in another application domain. With an empty Application the same module is created directly, and the line shows application '' and ends with runs in this application domain. If its type cannot be created there, today only the bare exception leaves the method; afterwards an error line comes first with the name, type, assembly, application, current path and full exception text, and then the same exception continues.

A null Application formats as an empty string, so the messages cope with it. The informational line appears once per successful CreateFromConfig call, so it may repeat if the pipeline is initialized several times in one process; that seems acceptable for setup output. A test should attach a trace listener and check the line for both placements. It should also use an unknown type to confirm that an error is traced and that the exception type reaching the caller is unchanged, both through CreateFromConfig and through the target constructor.

@@ -8,6 +8,7 @@
  * by a shared sponsor until Dispose unregisters it.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using Quaretix.InShop.Modules.UrlRewriteMicropipeline.Configuration;
 using System.Configuration;
@@ -48,13 +49,23 @@
 			// A null or empty Application, or one equal to this application's virtual path after
 			// normalization, means the module is created here. Any other value gets a proxy bound
 			// to that application.
-			if (IsCurrentApplication(MicromoduleConfig.Application)) {
-				Result.RunInAnotherAppDomain = false;
-				Result.Instance = MicromoduleInstantiator.CreateMicromoduleInstance(MicromoduleConfig.Assembly, MicromoduleConfig.Type, MicromoduleConfig.ConfigurationProperties);
-			} else {
-				Result.RunInAnotherAppDomain = true;
-				Result.Instance = new Micromodules.MicromoduleAppDomainProxy(MicromoduleConfig.Application, MicromoduleConfig.Assembly, MicromoduleConfig.Type, MicromoduleConfig.ConfigurationProperties);
-			}
+			try {
+				if (IsCurrentApplication(MicromoduleConfig.Application)) {
+					Result.RunInAnotherAppDomain = false;
+					Result.Instance = MicromoduleInstantiator.CreateMicromoduleInstance(MicromoduleConfig.Assembly, MicromoduleConfig.Type, MicromoduleConfig.ConfigurationProperties);
+				} else {
+					Result.RunInAnotherAppDomain = true;
+					Result.Instance = new Micromodules.MicromoduleAppDomainProxy(MicromoduleConfig.Application, MicromoduleConfig.Assembly, MicromoduleConfig.Type, MicromoduleConfig.ConfigurationProperties);
+				}
+			} catch (Exception e) {
+				Trace.TraceError("Micromodule '{0}' (type '{1}', assembly '{2}', application '{3}') could not be set up in '{4}': {5}",
+					MicromoduleConfig.Name, MicromoduleConfig.Type, MicromoduleConfig.Assembly, MicromoduleConfig.Application, HttpRuntime.AppDomainAppVirtualPath, e);
+				throw;
+			}
+
+			Trace.TraceInformation("Micromodule '{0}' (type '{1}', application '{2}') set up in '{3}', runs {4}",
+				MicromoduleConfig.Name, MicromoduleConfig.Type, MicromoduleConfig.Application, HttpRuntime.AppDomainAppVirtualPath,
+				Result.RunInAnotherAppDomain ? "in another application domain" : "in this application domain");
 
 			return Result;
 		}
@@ -83,7 +94,16 @@
 		private bool disposed = false;
 
 		public MicromoduleAppDomainProxyTarget(string AssemblyName, string TypeName, ConfigurationParametersConfig ConfigurationProperties) {
-			_TargetMicromodule = MicromoduleInstantiator.CreateMicromoduleInstance(AssemblyName, TypeName, ConfigurationProperties);
+			// The proxy's domain cannot see this side, so the outcome is traced here as well.
+			try {
+				_TargetMicromodule = MicromoduleInstantiator.CreateMicromoduleInstance(AssemblyName, TypeName, ConfigurationProperties);
+			} catch (Exception e) {
+				Trace.TraceError("Proxied micromodule type '{0}' (assembly '{1}') could not be created in hosting application '{2}': {3}",
+					TypeName, AssemblyName, HttpRuntime.AppDomainAppVirtualPath, e);
+				throw;
+			}
+			Trace.TraceInformation("Proxied micromodule type '{0}' (assembly '{1}') created in hosting application '{2}'",
+				TypeName, AssemblyName, HttpRuntime.AppDomainAppVirtualPath);
 		}
 
 		/// <summary>
